A business can tell us which mastery level it has reached and whether it is fully mastered, but not how close it is to the next level. Any screen wanting to show "12 more orders" or a partly filled bar has to dig through the order schedule itself.

Please make both available for a business: the number of orders still missing to its next mastery level, and how far it has come from the last level to the next, as a share from 0 to 1. A mastered business has none missing and a full share; without a schedule, both are 0. Existing mastery results must not change.

The mastery helpers on AppCellMessage answer two questions today. IsMastered compares cell.completedOrders with the largest amount in the schedule, and GetMasteryLevel hands the same count to MasteryStarUtils and returns a level number. Both throw away the distance. A business one order short of a level and a business that has only just reached the previous one look the same through them, so anything that wants to show progress has to go back to OrderAmountForMasteryStarSchedule and work it out alone.

That raw schedule is a Dictionary from level to order amount, and it is awkward to consume. A caller has to find the smallest amount above the count and the largest amount at or below it, and decide what happens before the first level and after the last. Those rules belong beside the schedule, so I put the two threshold lookups on AppConstants and the two questions about a business on the cell extensions, where IsMastered and GetMasteryLevel already live.

I considered building on GetMasteryLevel: take the level, add one, look that key up. That rests on levels being numbered without gaps and on how MasteryStarUtils treats its input, which I would have to check. Working from the amounts avoids both assumptions and agrees with IsMastered, which also looks only at the values and not at the keys. It does mean that the next level is the one with the next larger amount; for any sensible schedule, where amounts rise with the level, that is the same thing.

Take a schedule of 10, 30 and 60 orders for levels 1, 2 and 3, and a business with 18 completed orders. At present IsMastered gives false, because 18 is below 60, and GetMasteryLevel probably gives 1; nothing says more. With the new methods the reached amount is 10 and the next is 30, so 12 orders are missing and the progress is 8 out of 20, which is 0.4. At exactly 30 orders, the next amount is 60, 30 orders are missing and the progress starts again at 0, since the lookup for the next amount is strict and the one for the reached amount includes equality.

The ends need care. Before the first level there is no reached amount, so it falls back to 0 and progress is measured from zero orders: 5 orders give 0.5 on the way to 10. At 60 orders or more there is no next amount. I let the lookup return 0 there, which cannot be confused with a real threshold as long as the completed count is not negative, because every candidate is larger than that count. The missing orders are then 0.

A next amount of 0 also occurs when the schedule is empty, and I treat a missing AppConstants instance in the same way, as IsMastered already allows for that instance being null. Progress has to tell these cases from a finished business, so when there is no next amount it asks IsMastered: true gives 1, false gives 0. IsMastered requires a non-empty schedule, so a business without any levels shows an empty bar instead of a full one. The division is safe, because the next amount is always greater than the completed count and the reached one is never above it. It is done in float, as integer division would give 0 all the way.

Nothing existing needs to move. IsMastered, GetMasteryLevel and the schedule property keep their bodies, and the callers I know of, such as the timed order set manager, read other constants altogether. The namespace for Where, DefaultIfEmpty, Min and Max should already be in place, since IsMastered calls Max on the same kind of value collection. I also give the extension class a one-line summary, as it now covers the way to mastery as well as its end.

A test should pin the boundaries with that 10, 30, 60 schedule: counts of 0, 9, 10, 18, 59, 60 and 75, checking missing orders of 10, 1, 20, 12, 1, 0 and 0, and a progress of 0 at 10 and 1 from 60 on. One more case with an empty schedule should expect 0 from both. A schedule whose entries are inserted out of order is worth adding too, because the result must not depend on the order in which the dictionary is walked.

@@ -19,6 +19,23 @@
 		}
 
 		/// <summary>
+		/// The orders that reach the next mastery level after this many completed ones; 0 when
+		/// there is no further level.
+		/// </summary>
+		public int GetNextMasteryOrderAmount(int completedOrders)
+		{
+			return OrderAmountForMasteryStarSchedule.Values.Where(amount => amount > completedOrders).DefaultIfEmpty(0).Min();
+		}
+
+		/// <summary>
+		/// The orders of the last mastery level this many completed ones reach; 0 before the first.
+		/// </summary>
+		public int GetReachedMasteryOrderAmount(int completedOrders)
+		{
+			return OrderAmountForMasteryStarSchedule.Values.Where(amount => amount <= completedOrders).DefaultIfEmpty(0).Max();
+		}
+
+		/// <summary>
 		/// Whether citizens and cars go about the town.
 		/// </summary>
 		public bool CitizenEnabled
@@ -188,6 +205,9 @@
 		}
 	}
 
+	/// <summary>
+	/// How far a business has come on its way to mastery.
+	/// </summary>
 	public static class AppCellMessageExtensions
 	{
 		/// <summary>
@@ -201,11 +221,38 @@
 		}
 
 		/// <summary>
+		/// The orders the business still has to complete for its next mastery level; 0 when there
+		/// is no further level.
+		/// </summary>
+		public static int GetOrdersToNextMasteryLevel(this AppCellMessage cell)
+		{
+			AppConstants constants = AppConstants.Instance;
+			int next = constants == null ? 0 : constants.GetNextMasteryOrderAmount(cell.completedOrders);
+			return next == 0 ? 0 : next - cell.completedOrders;
+		}
+
+		/// <summary>
 		/// The highest mastery level whose orders the business has completed; 0 before the first.
 		/// </summary>
 		public static int GetMasteryLevel(this AppCellMessage cell)
 		{
 			return MasteryStarUtils.GetMasteryStarsForNumberOfOrdersFromMasteryStarsSchedule(cell.completedOrders);
+		}
+
+		/// <summary>
+		/// How far the business has come from its last mastery level to the next, from 0 to 1; 1
+		/// once it is mastered.
+		/// </summary>
+		public static float GetMasteryProgress(this AppCellMessage cell)
+		{
+			AppConstants constants = AppConstants.Instance;
+			int next = constants == null ? 0 : constants.GetNextMasteryOrderAmount(cell.completedOrders);
+			if (next == 0)
+			{
+				return cell.IsMastered() ? 1f : 0f;
+			}
+			int reached = constants.GetReachedMasteryOrderAmount(cell.completedOrders);
+			return (cell.completedOrders - reached) / (float)(next - reached);
 		}
 	}
 }
